The card scan always demands an expiry date and gives the app no say over whether the user may type the card in by hand. An app that needs only the number, or accepts only scanned cards, cannot express that. Let the app choose both when it sets up the card reader, with scans behaving exactly as they do now when nothing is chosen.

StartCapture builds the card.io intent with fixed values: the extras for requiring an expiry and for scanning it are both the literal true, whatever the app wants. Nothing in those lines mentions manual entry, so card.io's own default applies, which is to offer the keyboard as an alternative to the camera. The only thing an app can set from outside here is the OnScanSuccess callback, so the shape of the scan itself is closed to it.

I want two boolean properties next to OnScanSuccess, RequireExpiry and AllowManualEntry, both true by default. The alternative is to give StartCapture parameters, but the service is registered in MainActivity as an ICardReaderService, and code that holds the interface would not reach a new overload without the interface changing too. Properties suit the place where the concrete object is created: the registration can set them in an initializer, and every later StartCapture picks them up. The plain new CardReaderService() used there today still compiles and gets the defaults.

RequireExpiry should drive both expiry extras. Trying to read the date from the card image makes no sense when the date is not wanted, and two separate switches would allow a combination with no use. For manual entry, card.io's extra is phrased the other way round, as a suppression, so I add it only when AllowManualEntry is false. With the defaults the intent then carries the same extras as before, not an additional false one.

With a default service, requireExpiry and scanExpiry are true under the present lines and stay true under the new ones, and suppressManual is absent in both. With RequireExpiry set to false, which cannot be expressed today, both expiry extras become false. With AllowManualEntry set to false, the expiry extras stay true and suppressManual is added as true. The two choices are independent, so setting both to false gives a camera-only scan for the number alone.

The consequence a caller has to know is that a scan without a required expiry normally brings back no valid one, so the month and year getters give null; I put that in the property comment. Switching off manual entry also has a cost: on a device where card.io cannot use the camera, the user probably gets no card at all, so that belongs in the comment too. MainActivity handles a result only when it carries the scan extra, so such an attempt should simply not reach the success path. Tests should pin down the extras on the started intent for the defaults and for each property set to false, including that suppressManual is missing by default. One more case should change a property between two captures, since the values are read on each call.

@@ -19,6 +19,20 @@
 
         public Action OnScanSuccess { get; set; }
 
+        /// <summary>
+        /// Whether the scan asks for the expiry date as well as the card number. True by default.
+        /// When false, a scan normally brings back no valid expiry, so GetExpirationMonth and
+        /// GetExpirationYear return null. The value is read each time StartCapture runs.
+        /// </summary>
+        public bool RequireExpiry { get; set; } = true;
+
+        /// <summary>
+        /// Whether the user may type the card in by hand instead of scanning it. True by default.
+        /// When false, a device that cannot scan with its camera has no other way to supply a card.
+        /// The value is read each time StartCapture runs.
+        /// </summary>
+        public bool AllowManualEntry { get; set; } = true;
+
         private CreditCard _cardInfo;
         /// <summary>
         /// The request code passed to StartActivityForResult, so the code that receives the
@@ -32,8 +46,14 @@
             InitCardService();
 
             Intent scanIntent = new Intent(_activity, typeof(CardIOActivity));
-            scanIntent.PutExtra("io.card.payment.requireExpiry", true);
-            scanIntent.PutExtra("io.card.payment.scanExpiry", true);
+            // There is no point in reading the expiry from the card image when it is not wanted.
+            scanIntent.PutExtra("io.card.payment.requireExpiry", RequireExpiry);
+            scanIntent.PutExtra("io.card.payment.scanExpiry", RequireExpiry);
+            if (!AllowManualEntry)
+            {
+                // Sent only when needed, because card.io offers manual entry by default.
+                scanIntent.PutExtra("io.card.payment.suppressManual", true);
+            }
             scanIntent.PutExtra("io.card.payment.hideLogo", true);
             scanIntent.PutExtra("io.card.payment.intentSenderIsPayPal", false);
 
